The activity log window keeps its list current in a roundabout way. A background task sleeps in a loop and then dispatches each batch of new entries back to the UI thread. It holds a thread-pool thread for as long as the dialog is open, reads the shared log from two threads, and keeps a token alive only to end the loop. All of the real work already happens on the UI thread.

The window should refresh from the UI thread itself, at the same interval and with the same visible behaviour:
- the most recent entry appears on open
- new entries are added at the top
- the list is cleared once it passes 1000 items
- the public members stay as they are

Today the constructor starts a `Task.Run` whose body is a do/while loop. It sleeps 100 ms, compares `Logger.ActivityLogList.Count` with a local `currentListCount`, and when the count has grown it calls `Application.Current.Dispatcher.Invoke`. That call inserts the entries between the old and new counts at index 0 of `ActivityEvents.Items`. The loop runs until `ct.IsCancellationRequested`, and the token is cancelled only after `ShowDialog` returns. So for the whole life of the dialog a pool thread spends its time in `Thread.Sleep`, wakes ten times a second, and blocks on a synchronous hop back to the UI thread whenever there is anything to show.

The background thread adds nothing. Every operation that matters runs inside the dispatched lambda: enumerating the log, inserting into the ListView, clearing it. The background side only holds the counter and the sleep. `ShowDialog` runs a nested dispatcher loop on the UI thread, so a `DispatcherTimer` created in the constructor ticks while the dialog is open. That gives the same 100 ms cadence with no thread hop at all. It also removes the split in which `Count` is read on the pool thread while `Skip`/`Take` run on the UI thread.

I considered keeping the task and only extracting its body into a method. That would tidy the indentation but leave the sleeping thread, the `Invoke` and the cross-thread reads in place, so the awkwardness would remain.

I also considered dropping the `CancellationTokenSource`. However, `tokenSource` is a public field, and some other code may cancel it to stop the refresh. I keep it with that meaning. The tick handler checks `tokenSource.IsCancellationRequested` first, and if it is set, stops the timer and returns. Cancelling from elsewhere therefore still ends the polling at the next interval, as the loop did at its next check. After `ShowDialog` returns, the constructor still cancels the token and also stops the timer directly, so nothing ticks against a closed window. `_mainWindow` and the constructor signature stay untouched, so `new ActivityLogger(this)` in the main window works as before.

The counter becomes a private field, `currentListCount`, seeded in the constructor with the same `Math.Max(0, Logger.ActivityLogList.Count - 1)`. The timer itself is held in a private field so the handler and the constructor can both stop it.

In the handler I read `Count` once into a local. The old code read it twice: once for the comparison and once for the assignment. The log could grow between those two reads, so the value stored did not always match the value tested. Reading once removes that small inconsistency and changes nothing visible. Entries added after the read are picked up on the next tick.

The insert loop is unchanged. It still takes `Skip(previousListCount).Take(currentListCount - previousListCount)`, inserts each entry at index 0, clears the items once the count exceeds 1000, and swallows exceptions with the same bare `catch { }`. The header comment, the field comment and the comment after `ShowDialog` all describe the background task and its loop. They have to be rewritten to describe the timer. The `System.Threading.Tasks` import is no longer used, and `System.Windows.Threading` is needed for `DispatcherTimer`. `System.Threading` stays for the token source.

Here is a worked example. Suppose the log holds 5 entries when the window opens. Both versions seed the counter with 4. On the first poll or tick the count is 5, so the entry at index 4 is inserted, and the list shows one item, the latest. Then 3 more entries are logged. The count becomes 8, and the entries at indices 5, 6 and 7 are inserted in that order, each at position 0, so entry 7 ends up on top. With an empty log at open the seed is `Math.Max(0, -1)`, which is 0, and the first logged entry appears on the following tick.

A test should pin down three things:
- opening with N entries shows exactly the last one
- later entries appear newest-first
- after 1001 insertions the list has been cleared and refills from the next entry

It should also check that cancelling `tokenSource` while the window is open stops further updates at the next tick, and that closing the window leaves no timer running. One timing detail differs. `DispatcherTimer` ticks at background priority, so under heavy UI load a tick can arrive later than 100 ms. The old loop's `Invoke` ran at send priority but had its own sleep-plus-hop latency, so for a log viewer this is not a meaningful change.

@@ -1,15 +1,15 @@
 /*
- * Shows a modal list that mirrors Logger.ActivityLogList while the window is open. A background
- * task checks the shared list every 100 ms, and when the count has grown it switches to the UI
- * thread and puts each new entry at the top. ShowDialog holds the constructor until the user
- * closes the window, and then the token is cancelled to end the loop.
+ * Shows a modal list that mirrors Logger.ActivityLogList while the window is open. A dispatcher
+ * timer on the UI thread checks the shared list every 100 ms, and when the count has grown it
+ * puts each new entry at the top. ShowDialog holds the constructor until the user closes the
+ * window, and then the token is cancelled and the timer stopped.
  */
 using MahApps.Metro.Controls;
 using System;
 using System.Linq;
 using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace SEO_Checker
 {
@@ -20,59 +20,58 @@
     {
         public MainWindow _mainWindow;
         /// <summary>
-        /// Shared by the constructor and the polling loop, and cancelled only after the dialog
-        /// closes.
+        /// Checked by the refresh timer on every tick; cancelling it stops the refresh. Cancelled
+        /// after the dialog closes.
         /// </summary>
         public CancellationTokenSource tokenSource = new CancellationTokenSource();
+        private int currentListCount;
+        private DispatcherTimer refreshTimer;
         public ActivityLogger(MainWindow mainWindow)
         {
             InitializeComponent();
             _mainWindow = mainWindow;
-            CancellationToken ct = tokenSource.Token;
-            Task.Run(() =>
-            {
-                // Starts one below the count, so the first poll after opening shows the latest
-                // entry already logged.
-                int currentListCount = Math.Max(0, Logger.ActivityLogList.Count - 1);
-
-                do
-                {
-                    Thread.Sleep(100);
-                    if (Logger.ActivityLogList.Count > currentListCount)
-                    {
-                        int previousListCount = currentListCount;
-                        currentListCount = Logger.ActivityLogList.Count;
-                        // ListView items belong to the UI thread. Invoke waits for these inserts
-                        // before the loop sleeps again.
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            try
-                            {
-                                foreach (LoggerEntry entry in Logger.ActivityLogList.Skip(previousListCount).Take(currentListCount - previousListCount))
-                                {
-                                    this.ActivityEvents.Items.Insert(0, entry);
-                                    // When the 1001st item is inserted, the list is emptied and
-                                    // refills from the next new entry.
-                                    if (this.ActivityEvents.Items.Count > 1000)
-                                    {
-                                        this.ActivityEvents.Items.Clear();
-                                    }
-                                }
-                            }
-                            catch { }
-                        }));
-                    }
-
-                } while (!ct.IsCancellationRequested);
-
-            }, tokenSource.Token);
+            // Starts one below the count, so the first tick after opening shows the latest
+            // entry already logged.
+            currentListCount = Math.Max(0, Logger.ActivityLogList.Count - 1);
+            refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
+            refreshTimer.Tick += RefreshTimer_Tick;
+            refreshTimer.Start();
 
             this.Owner = Window.GetWindow(mainWindow);
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             this.ShowDialog();
-            // Runs only once ShowDialog returns. The loop sees the request at its next check,
-            // after at most one more sleep.
+            // Runs only once ShowDialog returns, so no tick touches the closed window.
             tokenSource.Cancel();
+            refreshTimer.Stop();
+        }
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            if (tokenSource.IsCancellationRequested)
+            {
+                refreshTimer.Stop();
+                return;
+            }
+            int listCount = Logger.ActivityLogList.Count;
+            if (listCount <= currentListCount)
+            {
+                return;
+            }
+            int previousListCount = currentListCount;
+            currentListCount = listCount;
+            try
+            {
+                foreach (LoggerEntry entry in Logger.ActivityLogList.Skip(previousListCount).Take(currentListCount - previousListCount))
+                {
+                    this.ActivityEvents.Items.Insert(0, entry);
+                    // When the 1001st item is inserted, the list is emptied and
+                    // refills from the next new entry.
+                    if (this.ActivityEvents.Items.Count > 1000)
+                    {
+                        this.ActivityEvents.Items.Clear();
+                    }
+                }
+            }
+            catch { }
         }
         private void button_Click(object sender, RoutedEventArgs e)
         {
